The shader name check accepts a name as declared when the uniform is only in a comment or is a global, though a material cannot set either. Only uniforms a material or an instance can really set should count, so a dead parameter fails the test instead of silently doing nothing in the game.

Uniforms runs a single regex over raw text and keeps every match of "uniform", a type and a name, with an optional "instance " in front. It has no notion of comments, and since nothing anchors the start, it also matches inside "global uniform". Checks such as the ContainsKey one on Uniforms(Shader(...)) therefore pass for a name that the material has no way to set. These tests exist because no engine compiles the shaders here, so a false pass is the worst outcome.

Take "// uniform float forca;". Today it yields forca mapped to false, meaning declared and not instance; with the new lines the dictionary is empty. "global uniform float forca;" gives the same false entry today and also becomes empty. "instance uniform vec4 forca;" still gives true, and a plain uniform still gives false.

I put the rule in Uniforms itself rather than in each assertion, so every caller gets the same answer. For globals, the optional prefix has to capture "global " as well, and those matches are dropped before grouping; after that, a successful first group again means instance only. Dropping them before grouping also means that a commented or global line can no longer decide the flag for a real declaration of the same name. Comments go first, in both the line and the block form, and each is replaced by a space so that neighbouring words do not fuse.

The delicate part is "res://". The helper probably also receives C# source that embeds shader code, and a naive line-comment rule would cut everything after such a path. A "//" right after a colon is therefore left alone. This is still a regex and not a parser: a "//" inside some other string literal would hide the rest of that line, which I accept. The checks get stricter, so a parameter that passes today only through a comment or a global will fail, as it should. The cases to pin down are plain, instance, global, both comment forms with the block one spanning lines, and a declaration that follows a res:// path on the same line.

@@ -14,8 +14,12 @@
 
     static IEnumerable<string> Nomes(string texto, string padrao) => Regex.Matches(texto, padrao).Select(m => m.Groups[1].Value);
 
-    /// <summary>Uniforms declarados num shader: (nome, instance?).</summary>
-    static Dictionary<string, bool> Uniforms(string codigo) => Regex.Matches(codigo, @"(instance )?uniform\s+\w+\s+(\w+)")
+    /// <summary>O código sem // nem /* */. O // de res:// fica: o texto das classes também passa por aqui.</summary>
+    static string SemComentarios(string codigo) => Regex.Replace(codigo, @"/\*.*?\*/|(?<!:)//[^\n]*", " ", RegexOptions.Singleline);
+
+    /// <summary>Uniforms que o material ou a instância podem pôr num shader: (nome, instance?). Os globais ficam de fora.</summary>
+    static Dictionary<string, bool> Uniforms(string codigo) => Regex.Matches(SemComentarios(codigo), @"(global |instance )?uniform\s+\w+\s+(\w+)")
+        .Where(m => m.Groups[1].Value != "global ")
         .GroupBy(m => m.Groups[2].Value).ToDictionary(g => g.Key, g => g.First().Groups[1].Success);
 
     static string Shader(string nome) => File.ReadAllText(Path.Combine(Jogo(), "shaders", nome + ".gdshader"));
@@ -51,6 +55,20 @@
         Assert.True(todos.Count >= 29, $"{todos.Count} shaders");
     }
 
+    [Theory]
+    [InlineData("uniform float forca = 1.0;", true, false)]
+    [InlineData("instance uniform vec4 forca;", true, true)]
+    [InlineData("global uniform float forca;", false, false)]
+    [InlineData("// uniform float forca;", false, false)]
+    [InlineData("/* antes:\nuniform float forca; */", false, false)]
+    [InlineData("\"res://shaders/x.gdshader\"; uniform float forca;", true, false)]
+    public void Uniforms_SoContaOQueOMaterialOuAInstanciaPoe(string codigo, bool declarado, bool instancia)
+    {
+        var uniforms = Uniforms(codigo);
+        Assert.Equal(declarado, uniforms.ContainsKey("forca"));
+        Assert.Equal(instancia, uniforms.GetValueOrDefault("forca"));
+    }
+
     [Fact]
     public void CadaGlobal_EstaEmShaderGlobalsEOsShadersADeclaramNoTipoDele()
     {
